A database connection reports how many parameters one command may carry, but offers nothing to help stay within that number. Anyone binding a long list of values has to do the arithmetic alone, including room for the command's other parameters. We want a vendor-neutral way to get such a list in pieces that fit, without any existing vendor class having to change.

MaxParameterCount is a bare int on IDornenoDatabaseConnection. It states a limit and stops there: nothing beside it says whether zero is a real limit or means none, and nothing turns the number into something a query builder can use directly. Code that binds one parameter per value must read the property, subtract whatever else the command binds, and cut the list itself. Each of those steps is easy to get slightly wrong, and the mistake only shows once a list is long enough.

The obvious home would be another member on the interface, but every implementing class would then have to supply it. DornenoMySqlConnection implements this interface, so it would stop compiling until it gained the same loop. The work is also identical for every vendor, since only the limit differs. An extension method over the interface fits better: it needs nothing but MaxParameterCount, and implementers stay as they are. I keep it in the same source file, because it only gives meaning to a property declared there. It needs System.Collections.Generic for the lists.

The caller passes the values and the number of other parameters in the same command. With a limit of 1000, 2500 values and 2 other parameters, the present interface yields just the number 1000; cutting by that alone gives a first command with 1002 parameters, two too many. The new method works with a batch size of 998 and returns batches of 998, 998 and 504 values, in their original order. With a limit of 0 the same list comes back as a single batch of 2500.

Reading zero or less as unlimited is my choice, and I write it on the property so that it is a stated convention. Whether every vendor class reports its limit that way still has to be checked. An empty list gives no batches at all, so a caller looping over the result runs no command, which avoids building an empty value list. If the other parameters already use up the limit, no batch size can work, so I throw ArgumentOutOfRangeException instead of returning batches that cannot be sent. A negative count is refused the same way, since it would push the batch size above the limit. Both checks come before the values are read.

Tests should use a small fake connection with a settable limit. They should pin down a list exactly as long as the batch size, which gives one batch, and one value more, which gives two with a single value in the second. They should also cover the zero limit, the empty list, and the exception when the other parameters equal the limit. Nothing calls the method yet; DefaultDb holds the vendor connection and is probably where query code would reach it, but that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Declares what each database vendor must supply: the open connection and facts about the server,
  * query and parameter handling, the vendor's own pieces of SQL text, and upkeep of tables, keys
- * and blob columns.
+ * and blob columns. Also splits long value lists to fit a vendor's parameter limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -22,6 +23,9 @@
 		NameValueCollection ServerMessages { get; }
 		string ParameterChar { get; }
 		bool DisableSqlParameterParsing { get; }
+		/// <summary>
+		/// The most parameters one command may carry; zero or less means there is no limit.
+		/// </summary>
 		int MaxParameterCount { get; }
 		string SqlConcat { get; }
 		bool SupportsSubSelects { get; }
@@ -69,4 +73,35 @@
 		void UpdateBlobColumn(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sCond, string sSelectStatement, string sInsertStatement);
 		void UpdateDataSet(DataSet dsUpdate, string sTable);
 	}
+
+	/// <summary>
+	/// Helpers that work for every vendor through the interface alone.
+	/// </summary>
+	public static class DornenoDatabaseConnectionExtensions
+	{
+		/// <summary>
+		/// Splits the values, in order, into batches that can each be bound in one command next to
+		/// iOtherParameters further parameters. No values give no batches.
+		/// </summary>
+		public static List<List<T>> SplitForParameterLimit<T>(this IDornenoDatabaseConnection conn, IEnumerable<T> values, int iOtherParameters)
+		{
+			int iMax = conn.MaxParameterCount;
+			int iBatchSize = iMax > 0 ? iMax - iOtherParameters : int.MaxValue;
+			if (iOtherParameters < 0 || iBatchSize <= 0)
+				throw new ArgumentOutOfRangeException("iOtherParameters");
+
+			List<List<T>> lstBatches = new List<List<T>>();
+			List<T> lstCurrent = null;
+			foreach (T value in values)
+			{
+				if (lstCurrent == null || lstCurrent.Count == iBatchSize)
+				{
+					lstCurrent = new List<T>();
+					lstBatches.Add(lstCurrent);
+				}
+				lstCurrent.Add(value);
+			}
+			return lstBatches;
+		}
+	}
 }
